Softaculous answers are always decoded as UTF-8, whatever charset the response declares. An answer labelled with another charset, such as ISO-8859-1 or UTF-16, arrives garbled. It is either refused as "not JSON" or accepted with replacement characters in place of its text. The declared charset should be honoured when the runtime knows it. An absent or unknown charset should still mean UTF-8, as it does today.

Once the host check passes, SendAsync reads at most MaxBodyBytes through ReadBoundedAsync. It then hands Classify the result of Encoding.UTF8.GetString(body). The comment beside that call states the limitation outright: the body is decoded as UTF-8 whatever charset the response declares. The request already sends Accept: application/json, but the response's Content-Type charset is never looked at. A server or proxy that labels its answer honestly with a non-UTF-8 charset therefore gets misread.

Take a body with the bytes {"n":"é"} where the é is the single byte 0xE9, and the Content-Type is application/json; charset=iso-8859-1. Today UTF-8 decoding turns 0xE9 into U+FFFD. Parse accepts the object, and the value silently becomes the replacement character. With the change, the Latin-1 decoder yields é.

A UTF-16 answer shows the worse case. Each ASCII character is followed by a 0x00 byte, so today's UTF-8 decoding produces text with NUL characters between the brace and the quotes. JsonDocument refuses that, and the call fails as Unexpected with "the answer is not JSON". Under the change the UTF-16 decoder recovers the original object, and Parse accepts it.

I keep the decision next to the read rather than inside Classify or Parse. Those methods take a string and care about status and JSON shape, not bytes. A small static helper takes the response and the bytes as a ReadOnlySpan<byte>. That works whether ReadBoundedAsync hands back an array or a segment, because the existing call already relies on GetString accepting it. The helper reads response.Content.Headers.ContentType?.CharSet and trims any surrounding quotes, since the parameter may arrive quoted. It asks Encoding.GetEncoding for that name.

I considered refusing answers whose charset is unknown. That would turn today's working UTF-8 path into new failures, because the platform's usual answer may carry no charset or an odd label. So a missing or empty charset, and any name GetEncoding rejects with ArgumentException, fall back to Encoding.UTF8 exactly as now. Code-page names such as windows-1252 probably land in that fallback too, because no code-pages provider is registered here, and that keeps today's behaviour for them. Decoding with a known encoding uses replacement fallback and does not throw, so no new exception kind can escape into Translate or the caller. The byte limit is untouched because it applies before decoding.

The inline comment in SendAsync becomes false and is rewritten. Nothing else changes for callers. SoftaculousApiClient still calls SendAsync and gets a SoftaculousResult, or one of the same exceptions with the same texts. Tests should pin down four cases. An ISO-8859-1-labelled body must yield é. A UTF-16-labelled JSON object must be accepted. A response with no charset must decode as UTF-8. A bogus charset such as x-nothing must fall back to UTF-8 rather than throw.

@@ -66,13 +66,37 @@
                 var body = await _http.ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct)
                     .ConfigureAwait(false);
 
-                // The body is decoded as UTF-8 whatever charset the response declares.
-                return Classify(call, response, Encoding.UTF8.GetString(body));
+                // The body is decoded with the charset the response declares, or UTF-8 when none
+                // is declared or the runtime does not know it.
+                return Classify(call, response, Decode(response, body));
             }
             catch (SdkError error)
             {
                 throw Translate(call, response.StatusCode, error);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decodes the answer with its declared charset when the runtime knows it. A missing,
+    /// empty or unrecognised charset falls back to UTF-8, so such answers read as before.
+    /// </summary>
+    private static string Decode(HttpResponseMessage response, ReadOnlySpan<byte> body)
+    {
+        var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"', ' ');
+        if (string.IsNullOrEmpty(charset))
+        {
+            return Encoding.UTF8.GetString(body);
+        }
+
+        try
+        {
+            return Encoding.GetEncoding(charset).GetString(body);
+        }
+        catch (ArgumentException)
+        {
+            // An unknown charset name is no reason to refuse the answer.
+            return Encoding.UTF8.GetString(body);
         }
     }
 
